Rectangular and chamfered chambers can only be drawn square to the axes. The user gives the length, the width and one point, and the outline always comes out with its width along X, so a chamber on a slanted pipe or street has to be turned by hand afterwards.

After the position is picked, these two shapes should also ask for a direction and be drawn turned around the picked point. Pressing Enter must give exactly today's outline, and cancelling must draw nothing. The round shape should not ask. Rotation of numbered blocks must stay as it is.

The chamber command knows two sizes and a point, and nothing about direction. In the plain rectangle the width is added to X and the length to Y, straight from the picked corner. In the chamfered shape the half sizes and the chamfer leg are added to the picked center in the same way. No value in either branch could tilt the outline, so every rectangular chamber ends up parallel to the axes.

That is awkward because chambers usually sit on lines that run at any angle. The user has to draw the outline and then rotate it with a separate command, picking the same base point again. The numbered block command already solves the same problem for its blocks: it takes a second point, and the direction from the first point to the second becomes the rotation.

I follow that convention. Once the center or corner is picked, the two rectangular shapes ask for one more point with the same prompt text the numbered blocks use, and the direction to that point is where the width side goes. For the plain rectangle this reads naturally: pick the lower-left corner, then any point along the bottom edge. For the chamfered one the second point shows where the width axis runs from the center.

An angle prompt would be the obvious alternative. I prefer a point for two reasons. The user already knows this gesture from the numbered blocks, and an angle prompt may bring in the drawing's own settings for angle base and direction, which I would then have to check. Giving the point prompt a base point draws a rubber band from the chamber, and it probably lets a relative polar entry serve anyone who wants an exact angle.

The numbered blocks compute their angle inline, with a check for a zero-length vector and a call to AngleOnPlane on the world XY plane. Copying that into the chamber code would leave two versions of one rule, so I move it into GetPickedDirectionAngle and let both use it. For the blocks the only difference is that Rotation is now assigned 0 when the two points coincide, where today the assignment is skipped. A freshly built BlockReference already has rotation 0, so the result is the same.

For the geometry I considered rotating each offset before it goes into AddVertexAt. That would put sines and cosines into every vertex expression and make the chamfer arithmetic hard to read. Instead the vertices stay exactly as they are now, laid out square to the axes, and the finished polyline is turned once with TransformBy, about the Z axis through the picked point. The sizes and the chamfer cannot be distorted, because a rotation keeps lengths.

Both rectangular branches end with the same steps: close the polyline, set the database defaults, append it to the space and register it with the transaction. The turn belongs between the defaults and the append, so I put the whole sequence into AppendRotatedOutline. This way the two shapes cannot drift apart in when or around what they turn. The circle keeps its own ending, since it looks the same at any angle and has no reason to ask.

Take the plain rectangle with corner (5,5), width 2 and length 3. Today the opposite corner is (7,8) and the last vertex is (7,5), whatever the user would like. With a second point at (5,9) the angle is π/2. The picked corner stays at (5,5), the opposite corner moves to (2,7) and the last vertex to (5,7). The bottom edge now runs up towards the second point and is still 2 long.

For the chamfered shape, take center (0,0), width 1.5 and length 2. The chamfer leg is 30% of the width, so 0.45, and the last vertex today is (0.30,-1.00). With a second point straight above the center that vertex goes to (1.00,0.30), while the center stays where it was picked. With Enter it stays at (0.30,-1.00).

Enter has to mean exactly today's drawing. The prompt returns None in that case, the angle stays 0, and AppendRotatedOutline skips the transform altogether when the angle is 0. Not even a rounding error can then creep into the coordinates. Picking the same point twice has the same outcome, because the zero-length check returns 0 before AngleOnPlane is asked for an angle that does not exist.

Cancel is different from Enter. The numbered blocks treat any non-OK answer to their rotation prompt as no rotation. For a chamber I think Escape at the last question should mean the user does not want it, so PromptChamberRotation returns false and the outline is not built. The width is stored in ChamberWidth before the point is even asked for, so the entered size is still offered as the default next time. That matches how a cancelled center pick already behaves.

The out parameter is read only inside the branch where the prompt has succeeded. The point status is tested first and the rotation question sits behind &&, so a failed pick never leads to a second question. Elevation is not affected: the axis is parallel to Z, so the outline turns within its own plane even when the picked point has a Z of its own.

DrawChamber keeps its signature and is still called without arguments, so the code that starts it needs nothing. What does change for a user is one extra question in the two rectangular shapes. A script or menu macro that feeds the answers to this command would need one more Enter at the end; whether any such macro exists still has to be checked. The comments need care too: the rectangle's note that width runs along X is true only before the turn, so it must say so, and the summary should mention the new question.

These checks need a running drawing session. A test should pin the Enter case for both shapes against today's coordinates, and the π/2 cases above against the turned ones. It should also confirm that Escape at the direction question leaves the space without a new polyline, that the round shape asks nothing more than before, and that a numbered block with its second point at the left still gets rotation π. One slanted case is worth having as well: with corner (5,5) and a second point at (8,8), the end of the width 2 edge should land at about (6.414,6.414).

@@ -1,7 +1,8 @@
 /*
  * Provides interactive drawing commands for ZWCAD. They place named blocks from the drawing's
  * block table into the current space, either at picked points, through moving/rotating jigs, or
- * with a typed sequence number, and they draw chamber outlines as closed polylines. Each block
+ * with a typed sequence number, and they draw chamber outlines as closed polylines, the
+ * rectangular ones turned to a picked direction. Each block
  * command looks up the block by name, builds a BlockReference scaled from the database Ltscale,
  * appends it to the current space inside a transaction, and then fills its attribute references.
  * Most commands loop, starting one transaction per placed item, until the user cancels or the
@@ -410,15 +411,8 @@
                                 BlockTableRecord acBlk = (BlockTableRecord)acTrans.GetObject(blkId, OpenMode.ForRead);
                                 BlockReference acBlkRef = new BlockReference(prStPoint, blkId);
                                 acBlkRef.SetDatabaseDefaults();
-                                Vector3d vector = prStPoint.GetVectorTo(prLastPoint);
-                                // A zero-length vector has no defined angle, so rotation is set
-                                // only when the two points differ.
-                                if (vector.Length > 0)
-                                {
-                                    // Angle measured in the world XY plane, e.g. from (0,0) to
-                                    // (0,5) gives π/2 and from (0,0) to (-5,0) gives π.
-                                    acBlkRef.Rotation = vector.AngleOnPlane(new ZwSoft.ZwCAD.Geometry.Plane(new Point3d(), new Vector3d(0, 0, 1)));
-                                }
+                                // Equal points (no second pick) give a rotation of 0.
+                                acBlkRef.Rotation = GetPickedDirectionAngle(prStPoint, prLastPoint);
                                 // The default scale from SetDatabaseDefaults is multiplied by
                                 // Ltscale, unlike InsertXYBlock, which assigns the scale directly.
                                 acBlkRef.ScaleFactors = acBlkRef.ScaleFactors.MultiplyBy(acCarDb.Ltscale);
@@ -472,10 +466,69 @@
         }
 
         /// <summary>
+        /// Returns the direction from fromPoint to toPoint as an angle in radians, or 0 when the
+        /// two points are equal.
+        /// </summary>
+        static double GetPickedDirectionAngle(Point3d fromPoint, Point3d toPoint)
+        {
+            Vector3d vector = fromPoint.GetVectorTo(toPoint);
+            // A zero-length vector has no defined angle, so it is treated as no rotation.
+            if (vector.Length > 0)
+            {
+                // Angle measured in the world XY plane, e.g. from (0,0) to (0,5) gives π/2 and
+                // from (0,0) to (-5,0) gives π.
+                return vector.AngleOnPlane(new ZwSoft.ZwCAD.Geometry.Plane(new Point3d(), new Vector3d(0, 0, 1)));
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// Asks for a second point that shows where the width side of a chamber runs from
+        /// basePoint. Enter means a rotation of 0. Returns false when the prompt is cancelled, in
+        /// which case the chamber should not be drawn.
+        /// </summary>
+        static bool PromptChamberRotation(Editor acCarEd, Point3d basePoint, out double rotation)
+        {
+            rotation = 0d;
+            PromptPointOptions prRotOpt = new PromptPointOptions("\nPasukimo kampas (ENTER = 0): ");
+            prRotOpt.AllowNone = true;
+            prRotOpt.BasePoint = basePoint;
+            prRotOpt.UseBasePoint = true;
+
+            PromptPointResult prRotRes = acCarEd.GetPoint(prRotOpt);
+            if (prRotRes.Status == PromptStatus.None) return true;
+            if (prRotRes.Status != PromptStatus.OK) return false;
+
+            rotation = GetPickedDirectionAngle(basePoint, prRotRes.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an outline laid out square to the axes, turns it around basePoint and adds it to
+        /// the given space. The caller must commit the transaction.
+        /// </summary>
+        static void AppendRotatedOutline(
+          Polyline plylCham, Point3d basePoint, double rotation,
+          BlockTableRecord acSpaceBlkTblRec, Transaction acTrans)
+        {
+            // Closing adds the final edge from the last vertex back to the first one.
+            plylCham.Closed = true;
+            plylCham.SetDatabaseDefaults();
+            // Without rotation the vertices keep their exact coordinates.
+            if (rotation != 0d)
+            {
+                plylCham.TransformBy(Matrix3d.Rotation(rotation, new Vector3d(0, 0, 1), basePoint));
+            }
+            acSpaceBlkTblRec.AppendEntity(plylCham);
+            acTrans.AddNewlyCreatedDBObject(plylCham, true);
+        }
+
+        /// <summary>
         /// Asks for a chamber shape by keyword, then either hands off to the PLINE command or
         /// prompts for size and position and draws a closed polyline: a circle, a rectangle, or a
-        /// rectangle with chamfered corners. The entered sizes are written back to the fields as
-        /// the next defaults.
+        /// rectangle with chamfered corners. The two rectangular shapes also ask for a direction
+        /// and are turned around the picked point. The entered sizes are written back to the
+        /// fields as the next defaults.
         /// </summary>
         void DrawChamber()
         {
@@ -597,8 +650,12 @@
                                     {
                                         ChamberWidth = optDRes2.Value;
                                         PromptPointResult ppRes = acCarEd.GetPoint(prPntOpt);
-                                        if (ppRes.Status == PromptStatus.OK)
+                                        double rotation;
+                                        if (ppRes.Status == PromptStatus.OK
+                                            && PromptChamberRotation(acCarEd, ppRes.Value, out rotation))
                                         {
+                                            // The vertices are laid out unrotated; the finished
+                                            // outline is turned around the picked center.
                                             Latx = ppRes.Value.X;
                                             Laty = ppRes.Value.Y;
                                             // The chamfer leg is 30% of the width and is applied
@@ -629,12 +686,8 @@
                                                 Laty - ChamberLengthDiameter / 2d + chhalf), 0d, 0d, 0d);
                                             plylCham.AddVertexAt(7, new Point2d(Latx + ChamberWidth / 2d - chhalf,
                                                 Laty - ChamberLengthDiameter / 2d), 0d, 0d, 0d);
-                                            // Closing adds the final edge from the last bottom
-                                            // vertex back to the first one.
-                                            plylCham.Closed = true;
-                                            plylCham.SetDatabaseDefaults();
-                                            acCurSpaceBlkTblRec.AppendEntity(plylCham);
-                                            acTrans.AddNewlyCreatedDBObject(plylCham, true);
+                                            AppendRotatedOutline(plylCham, ppRes.Value, rotation,
+                                                acCurSpaceBlkTblRec, acTrans);
                                         }
                                     }
                                 }
@@ -659,11 +712,14 @@
                                         // shapes.
                                         prPntOpt.Message = "\nRodyk šulinio / kameros apatinį kairįjį kampą: ";
                                         PromptPointResult ppRes = acCarEd.GetPoint(prPntOpt);
-                                        if (ppRes.Status == PromptStatus.OK)
+                                        double rotation;
+                                        if (ppRes.Status == PromptStatus.OK
+                                            && PromptChamberRotation(acCarEd, ppRes.Value, out rotation))
                                         {
-                                            // Width runs along X and length along Y. Example:
-                                            // corner (5,5), width 2 and length 3 give the opposite
-                                            // corner (7,8).
+                                            // Before the outline is turned around the picked
+                                            // corner, width runs along X and length along Y.
+                                            // Example: corner (5,5), width 2 and length 3 give the
+                                            // opposite corner (7,8), or (2,7) when turned by π/2.
                                             Latx = ppRes.Value.X;
                                             Laty = ppRes.Value.Y;
                                             plylCham.AddVertexAt(0, new Point2d(Latx
@@ -674,10 +730,8 @@
                                                 Laty + ChamberLengthDiameter), 0d, 0d, 0d);
                                             plylCham.AddVertexAt(3, new Point2d(Latx + ChamberWidth,
                                                 Laty), 0d, 0d, 0d);
-                                            plylCham.Closed = true;
-                                            plylCham.SetDatabaseDefaults();
-                                            acCurSpaceBlkTblRec.AppendEntity(plylCham);
-                                            acTrans.AddNewlyCreatedDBObject(plylCham, true);
+                                            AppendRotatedOutline(plylCham, ppRes.Value, rotation,
+                                                acCurSpaceBlkTblRec, acTrans);
                                         }
                                     }
                                 }
